Walking a control tree with GetControlHierarchy does too much work for every control, and most controls on a form have no children. Each of those still gets a trip through the queue, a filtered enumeration of nothing, and an empty child collection created on it and kept for its lifetime. Make the walk cheap for childless controls, and stop it from creating collections on controls that never had one. Callers must still get the same controls in the same breadth-first order, root first, and a caller that stops early must still leave deeper levels untouched.

GetControlHierarchy is an iterator built around one Queue of Control. It enqueues the root, then loops: dequeue a control, yield it, run control.Controls.OfType<Control>() and enqueue whatever comes out. The result is right, but the cost is the same for every control, whether it holds fifty children or none. In a WinForms tree the leaves are normally the majority: labels, buttons, text boxes. So the path that runs most often is the one that finds nothing.

For a leaf the waste has three parts. The control is enqueued and dequeued only to be yielded. OfType allocates an iterator, which in turn asks the collection for an enumerator, just to learn that there is nothing in it. The third part is less obvious: the Controls getter in WinForms creates the child collection on first access and stores it on the control. A walk that is meant only to look at the tree therefore leaves an empty collection behind on every leaf that did not have one, and that memory lives as long as the control does.

The framework already offers the right question. HasChildren reports whether a control has at least one child, and it does not create the collection to find out. If I ask it first, a leaf costs one property read. I put that in a small private helper, CopyChildren, which returns null for a childless control and otherwise an array of the children in collection order. The array is sized from Count and filled with CopyTo, so no enumerator and no LINQ iterator are involved.

I could stop there and keep the queue of single controls, but then each leaf would still be enqueued and dequeued. If the queue holds arrays of siblings instead, only controls that have children put anything into it. The outer loop takes one array, the inner loop yields its members, and each member that has children adds its own array at the back. Parents are visited in order and their arrays join in that same order, so the sequence is the breadth-first one produced today.

Yielding straight from the live Controls collection would save the arrays too, but I don't want that. Today the children are put into the queue before any of them is handed out, so a caller may remove or dispose the control it has just received without disturbing the siblings still to come. Iterating the live collection across a yield would lose that. Copying to an array keeps it. Recursion would change the order to depth-first, and collecting everything in a list beforehand would break the promise that an early stop leaves deeper levels alone.

The moment at which children are read matters as well. At present a control's children are read after the caller comes back for the next item, so children added to a control while the caller is handling it are still found. I keep that timing: CopyChildren runs after the yield, both for the root and inside the loop. A null root also behaves as before. It is yielded first, and the next step then fails with a NullReferenceException, now on HasChildren where today it is on Controls.

Take a form holding a panel and a label, in that order, with two buttons in the panel. Today the queue sees form, panel, label, first button, second button: five enqueues, five dequeues and five OfType calls, and the label and both buttons each end up with a child collection. With the new loop the form is yielded directly, then the array of panel and label, then the array of the two buttons. The order is identical, only two arrays pass through the queue, and the three leaves are left as they were.

The smallest case is a walk that starts on a single button. Today that builds a queue, runs one item through it and enumerates an empty collection. In the new form the button is yielded, CopyChildren returns null, and the iterator ends with yield break before any queue exists. That is why the root is handled ahead of the loop.

One corner does differ. A control class that overrides CreateControlsInstance and returns a collection already filled at that point would report no children until something else reads its Controls, so the walk would no longer descend into it. That would be a very unusual design, and I accept it. With OfType gone nothing needs System.Linq, so the using goes too. SetDoubleBuffering, which the pattern text box and the pattern selector call, keeps its signature and its body.

A test should compare the full sequence for a tree at least three levels deep with containers and leaves mixed among siblings, since that is where an ordering mistake would show. It should also take only the first item and add a child to it before continuing, expecting that child to appear, and remove a yielded child mid-walk, expecting its siblings to follow. A lone control should give exactly one item. For the collection itself, a Control subclass that counts calls to CreateControlsInstance can show that walking a leaf no longer triggers one.

@@ -3,12 +3,12 @@
  * walking a control tree breadth-first, finding the ToolStripControlHost that wraps a control, and
  * turning double buffering on through reflection. The methods share no state. The only required
  * order is that SetRedraw(false) be followed by SetRedraw(true), because drawing stays off until
- * then.
+ * then. The tree walk only reads: it does not make a control without children create its child
+ * collection.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace ZendeLia
@@ -38,26 +38,38 @@
 
 		/// <summary>
 		/// Gets the control, and all its child controls, walking the hierarchy breadth-first.
+		/// The children of a control are copied before the first of them is returned, so the
+		/// caller may remove or dispose a control it has been given.
 		/// </summary>
 		/// <param name="root">The root control to walk the hierarchy.</param>
 		/// <returns>IEnumerable&lt;Control&gt;.</returns>
 		public static IEnumerable<Control> GetControlHierarchy(this Control root)
 		{
-			var queue = new Queue<Control>();
-
-			queue.Enqueue(root);
-
-			// The walk is lazy: a control's children are enqueued only after the control has been
+			// The walk is lazy: a control's children are read only after the control has been
 			// yielded, so a caller that stops early never touches deeper levels. The root is
 			// always the first item.
+			yield return root;
+
+			Control[] children = CopyChildren(root);
+			if (children == null)
+				yield break;
+
+			// The queue holds whole groups of siblings, not single controls. A control without
+			// children is yielded from its group and never costs a queue operation of its own.
+			var queue = new Queue<Control[]>();
+
+			queue.Enqueue(children);
+
 			do
 			{
-				var control = queue.Dequeue();
+				foreach (var control in queue.Dequeue())
+				{
+					yield return control;
 
-				yield return control;
-
-				foreach (var child in control.Controls.OfType<Control>())
-					queue.Enqueue(child);
+					children = CopyChildren(control);
+					if (children != null)
+						queue.Enqueue(children);
+				}
 			}
 			while (queue.Count > 0);
 		}
@@ -98,5 +110,23 @@
 			if (prop != null)
 				prop.SetValue(theControl, Enable, null);
 		}
+
+		/// <summary>
+		/// Copies the direct children of a control, in collection order.
+		/// </summary>
+		/// <param name="parent">The control whose children are wanted.</param>
+		/// <returns>The children, or <b>null</b> if the control has none.</returns>
+		private static Control[] CopyChildren(Control parent)
+		{
+			// HasChildren is asked first because reading Controls creates and keeps an empty
+			// collection on a control that never had one.
+			if (!parent.HasChildren)
+				return null;
+
+			Control.ControlCollection controls = parent.Controls;
+			var copy = new Control[controls.Count];
+			controls.CopyTo(copy, 0);
+			return copy;
+		}
 	}
 }
